Four settings on a purchase part each take two columns: close code with close tolerance, over-delivery with its tolerance, QC code with QC date, and standard name id with its description. Today each column can only be written by itself, so it is easy to change or clear one and leave a stale value in the other. Please let callers write each of these pairs in one step. When the leading value (close code, over-delivery setting, QC code or standard name id) is null, its companion must end up null too. Writing the columns individually must keep working exactly as now.

The row exposes every column through its own property, and the comment on the constructor says plainly that columns are filled one property at a time. For most columns that is right, because they stand alone. For a few it is awkward, because two columns describe one fact: a tolerance says little without the close code it goes with, a QC date is the date of a QC code, and a standard name description is the text of a standard name id. Nothing in the class expresses that link today.

The cause is visible in the setters. The one for CloseTolerance compares the incoming value with _closeTolerance and, if they differ, hands the field to SetProperty. It touches no other column, and the setters for OverDeliveryTolerance, QcDate and StdNameId have the same shape. A caller who changes half of a pair therefore has to remember the other half, and forgetting it raises no complaint here.

Take a row with StdNameId 17 and StdNameDescription "Bolt". Assigning 42 to StdNameId finds 17 != 42, stores 42 through SetProperty and stops, so the row now says 42 and "Bolt". With the paired write, passing 42 and "Nut" puts "Nut" into StdNameDescription and 42 into StdNameId. The caller has to supply the description because the method signature asks for it, and that is most of the benefit.

Clearing is the other case. Suppose a row holds some close code and a CloseTolerance of 5.0. Assigning null to CloseCode alone leaves 5.0 behind as a tolerance for nothing. Through SetClosing, a null close code makes the conditional pick null for the tolerance, so both columns end up null, even if the caller passes the old 5.0 along. The same rule holds for the other three pairs, with the over-delivery setting, the QC code and the standard name id as the leading value.

I considered putting this rule inside the existing setters, so that assigning null to StdNameId would also empty its description. I don't want that. Code that fills a row column by column probably exists, and the order in which it assigns is unknown to the class. If the description came first and a null id second, a column that is kept today would vanish. The individual properties have to remain plain column access, so the linked behaviour belongs in separate methods that a caller chooses.

Throwing when a companion arrives without its leading value is the other candidate. It would be stricter, but it makes the commonest use, clearing a pair while still holding the old companion in a local variable, fail for no good reason. Dropping the companion gives one predictable result, and the summary on each method says so. A caller who really wants a tolerance without a code can still assign the properties directly.

The methods assign through the properties and not to the fields. The header promises that a setter calls SetProperty only when the values differ, and going through the setters keeps that promise for the pairs without repeating the comparison. Setting a QC pair that is already stored thus calls SetProperty for neither column. If only the QC date differs, only the QC date reaches it. The floating-point exception carries over as well: a tolerance of double.NaN over a stored NaN still compares as different, just as it does when the property is assigned directly.

Order inside each method matters a little. SetProperty probably tells someone about the change, though that lives in the base class and I would check it before relying on it. If it does, two assignments mean two moments, and one of them necessarily shows a half-updated pair. I write the companion first and the leading value last, so anything that reacts to the new code or id already finds the matching tolerance, date or description. Reacting to the companion alone can still meet the old leading value. Avoiding that would need batching support from the base class, which is more than this calls for.

Null is the only thing that counts as absent. For the two enums and the Int64 id I test HasValue, so an enum's zero member or an id of 0 is a real value and keeps its companion. For the QC code I test against null only, which means an empty string also keeps its date. Treating empty as missing would be a guess about the data, and the setters here make no such equation either. I make no range checks on tolerances or dates, because the single-column properties shown here have none and the paired route should not be fussier.

The mapping should be untouched. Columns are declared through the Column attribute on properties, and I am adding ordinary methods with no attribute, so no column, storage name or index changes. That is also why I prefer methods to a composite property: a property of a small pair type might be noticed by whatever reads this class, and it would need a new type for very little gain.

Each method sits directly after the second property of its pair, where someone reading that column will come across it. Two comments need attention. The constructor summary claims that columns are filled one property at a time, which stops being the whole story, so it has to mention the paired route. The header should name the four pairs and say that the comparison applies to them too, since it is the place that explains how values get into the row.

A test should pin down, for each pair, that two non-null values are both stored, that a null leading value empties the companion even when a companion is passed, and that a leading value with a null companion keeps the former and clears the latter. One case with StdNameId 0 and a description guards against confusing zero with null. A last case should assign null to StdNameId directly and check that StdNameDescription still holds its text, so the individual setters stay as independent as they are now.

@@ -5,6 +5,11 @@
  * stored one and calls the inherited SetProperty only when they differ, so assigning an equal
  * value never reaches SetProperty. Contract and PartNo are the two columns marked Mandatory, and
  * together they make up the unique index declared on the class.
+ *
+ * Four settings take two columns each: CloseCode with CloseTolerance, OverDelivery with
+ * OverDeliveryTolerance, QcCode with QcDate, and StdNameId with StdNameDescription. Each pair can
+ * also be written in one call through a Set method. Those methods are not columns themselves and
+ * assign through the properties, so the comparison described above applies to them as well.
  */
 using System;
 using WelriVio.Data;
@@ -58,8 +63,9 @@
       private string _technicalCoordinatorId;
 
       /// <summary>
-      /// The parameterless constructor does no work; columns are filled one property at a time
-      /// afterwards.
+      /// The parameterless constructor does no work; columns are filled afterwards, either one
+      /// property at a time or, for the columns that belong in pairs, through the matching Set
+      /// method.
       /// </summary>
       public PurchasePartRow()
       {
@@ -114,6 +120,20 @@
          }
       }
 
+      /// <summary>
+      /// Writes CloseCode and CloseTolerance as one pair. A null close code leaves no tolerance
+      /// behind: CloseTolerance is then set to null, whatever is passed for it.
+      /// </summary>
+      /// <param name="closeCode">The new close code, or null to clear both columns.</param>
+      /// <param name="closeTolerance">The tolerance that belongs to the close code.</param>
+      public void SetClosing(PurchCloseCode? closeCode, double? closeTolerance)
+      {
+         // The companion column goes first in all the paired Set methods, so the matching value is
+         // already in place when the leading column changes.
+         this.CloseTolerance = closeCode.HasValue ? closeTolerance : null;
+         this.CloseCode = closeCode;
+      }
+
       [Column(Storage = "_conditionCodeUsage")]
       public string ConditionCodeUsage
       {
@@ -292,6 +312,19 @@
       }
 
       /// <summary>
+      /// Writes OverDelivery and OverDeliveryTolerance as one pair. A null over-delivery setting
+      /// also sets OverDeliveryTolerance to null, whatever is passed for it; the enum's zero member
+      /// is a value like any other and keeps the tolerance.
+      /// </summary>
+      /// <param name="overDelivery">The new setting, or null to clear both columns.</param>
+      /// <param name="overDeliveryTolerance">The tolerance that belongs to the setting.</param>
+      public void SetOverDelivery(OverDelivery? overDelivery, double? overDeliveryTolerance)
+      {
+         this.OverDeliveryTolerance = overDelivery.HasValue ? overDeliveryTolerance : null;
+         this.OverDelivery = overDelivery;
+      }
+
+      /// <summary>
       /// Changing PartNo or Contract on an existing row changes the pair that ix_purchase_part
       /// keeps unique.
       /// </summary>
@@ -345,6 +378,18 @@
                this.SetProperty(ref this._qcDate, value);
             }
          }
+      }
+
+      /// <summary>
+      /// Writes QcCode and QcDate as one pair. A null QC code also sets QcDate to null, whatever is
+      /// passed for it; an empty string is not null and keeps the date.
+      /// </summary>
+      /// <param name="qcCode">The new QC code, or null to clear both columns.</param>
+      /// <param name="qcDate">The date that belongs to the QC code.</param>
+      public void SetQc(string qcCode, DateTime? qcDate)
+      {
+         this.QcDate = qcCode != null ? qcDate : null;
+         this.QcCode = qcCode;
       }
 
       [Column(Storage = "_recIssSerialTracking")]
@@ -428,6 +473,19 @@
       }
 
       /// <summary>
+      /// Writes StdNameId and StdNameDescription as one pair. A null id also sets
+      /// StdNameDescription to null, whatever is passed for it; an id of 0 is not null and keeps
+      /// the description.
+      /// </summary>
+      /// <param name="stdNameId">The new standard name id, or null to clear both columns.</param>
+      /// <param name="stdNameDescription">The description that belongs to the id.</param>
+      public void SetStdName(Int64? stdNameId, string stdNameDescription)
+      {
+         this.StdNameDescription = stdNameId.HasValue ? stdNameDescription : null;
+         this.StdNameId = stdNameId;
+      }
+
+      /// <summary>
       /// Taxable holds a nullable FndBoolean rather than bool?, so it has the same three-way null
       /// handling as the other enum columns.
       /// </summary>
